Tapping a benefit entry's share or invite button starts a Facebook flow that takes a while, yet the button stays live the whole time. A second tap starts another flow on top of the first, so a player can face stacked logins or share dialogs, and one impatient tap can turn into two reports to the server. While a share or invite is under way, that entry should accept no further presses and its button should look disabled. Once the attempt succeeds, fails or is cancelled, the button should return to whatever state the entry's receive status calls for. Watching a video stays as it is.

OnButtonPressed goes straight into a switch on _actionStatus, with nothing that remembers whether an earlier press is still being served. For SHARE and INVITE that matters, because the work is asynchronous: an initialize result, then a login result, then the share or app request, each arriving in its own callback. Between the press and the last callback the button looks and behaves exactly as it did before.

The only thing that governs the button is the line in SetContent that sets interactable from item.ReceiveStatus. Take a SHARE entry whose status is COMPLETED. The first press starts the chain and interactable stays true. A second press before the login answers starts a second chain, and if both end well OnSocialShareCallback runs twice and calls NetworkService.FriendService.ShareSocial twice. With the new lines the first press sets _isSocialPending and interactable becomes false; a second call to OnButtonPressed returns at once, so one chain runs and one report goes out.

I keep two facts separately: whether the receive status allows the action, and whether a social attempt is in flight. Simply writing false to interactable on press and true at the end would be shorter, but it would be wrong whenever the entry is not supposed to be enabled afterwards. SetContent can also run in the middle of an attempt; DailyBenefitController calls it for each item of its list, and a refresh of that list may well follow a server reply. With two flags, RefreshActionButton computes the button as available and not pending, and neither writer has to know about the other.

A concrete case for that: a share is pending and SetContent arrives with a status other than COMPLETED. Under the present assignment the button goes to false right away, and a naive "set true at the end" would then wrongly enable it. Under the new lines _isActionAvailable becomes false, the button is false during the attempt, and it remains false when the attempt ends. If the refreshed status is COMPLETED instead, the present assignment would switch the button back on mid-flight, whereas the new computation holds it off until the callback comes in.

The press guard sits at the top of OnButtonPressed rather than relying on the disabled button alone. The method is public, so it can be called without going through the button, and a disabled button does nothing to stop such a call. The pending flag is raised only for SHARE and INVITE, since those are the two actions whose end this class learns about through a callback. VIEW_VIDEO hands over to other code, so raising the flag there would leave the entry locked with nothing to release it.

Raising the flag before the switch, and not inside each case, also covers callbacks that fire synchronously. If the social layer answers immediately, the flag is already true when the callback clears it, so the final state is correct. Setting it after the call would overwrite the cleared value and lock the entry for good.

Every way out has to release the entry. Each chain has two early exits, a failed initialize and a failed login, and both do nothing but show a dialog today. I route those four spots through FailSocialAction, which clears the flag and then shows the same dialog title with the same message. The two result callbacks clear the flag as their first statement, before looking at result, so success, failure and cancellation all release it without a separate call in each branch. For a success it also means the entry is unlocked before the report to the server goes out.

There is one new hazard. The result callbacks of today can run after the entry has been destroyed, for instance if the popup closes during a login, because they do not touch the button. Clearing the flag now does touch it. RefreshActionButton therefore checks _actionBtn against null, which in Unity is also true for a destroyed object, so a late successful share still reaches ShareSocial instead of stopping on an exception.

Two limits I accept. The lock belongs to one entry, so a share on one and an invite on another can still overlap; a shared lock would need the entries to coordinate, which is more than this problem asks for. And if the social layer never calls back at all, the entry stays disabled for as long as this instance lives. A timeout could release it, but it would also reopen the door to a duplicate while a slow login is still open, so I leave it out.

Tests should hold back the social callbacks. Two presses on a COMPLETED share entry should give one login and a disabled button; delivering success should give one ShareSocial call and an enabled button. The same release should be checked for a failed initialize, a failed login and a cancelled request, for both actions. I would also pin SetContent during a pending attempt with each kind of status, a callback after destruction, and two VIEW_VIDEO presses that both still get through.

@@ -28,6 +28,18 @@
     /// </summary>
     FreeNcoinModel.ActionStatusTypeEx _actionStatus = FreeNcoinModel.ActionStatusTypeEx.VIEW_VIDEO;
 
+    /// <summary>
+    /// True from the press that starts a share or invite until that attempt succeeds, fails or is
+    /// cancelled. Further presses are ignored in the meantime.
+    /// </summary>
+    bool _isSocialPending = false;
+
+    /// <summary>
+    /// Whether the entry's receive status allows its action. Kept apart from _isSocialPending so
+    /// the button returns to the right state once a share or invite ends.
+    /// </summary>
+    bool _isActionAvailable = false;
+
     public FreeNcoinModel.ActionStatusTypeEx ActionStatus {
         get {
             return _actionStatus;
@@ -45,6 +57,14 @@
 
     // Handle button for complete item Action
     public void OnButtonPressed() {
+        if (_isSocialPending) {
+            return;
+        }
+        // Only share and invite report their end back to this class, so only they lock the entry.
+        if (_actionStatus == FreeNcoinModel.ActionStatusTypeEx.SHARE || _actionStatus == FreeNcoinModel.ActionStatusTypeEx.INVITE) {
+            SetSocialPending(true);
+        }
+
         switch (_actionStatus) {
             case FreeNcoinModel.ActionStatusTypeEx.SHARE:
                 SocialManager social = SocialManager.Instance;
@@ -62,11 +82,11 @@
                                 if (result.IsSuccess) {
                                     social.Share(LobbyController.Default.ShareUrl, string.Empty, string.Empty, "https://images.example/share/advertise_fb.png", OnSocialShareCallback);
                                 } else {
-                                    Dialog.ShowDialogOk("THÔNG BÁO", result.Message);
+                                    FailSocialAction(result.Message);
                                 }
                             });
                         } else {
-                            Dialog.ShowDialogOk("THÔNG BÁO", initResult.Message);
+                            FailSocialAction(initResult.Message);
                         }
                     });
                 }
@@ -92,11 +112,11 @@
                                 if (result.IsSuccess) {
                                     social1.AppRequest("Invite friend", "Invite friends to join NPlay and receive FREE coin everyday", null, OnSocialRequestCallback);
                                 } else {
-                                    Dialog.ShowDialogOk("THÔNG BÁO", result.Message);
+                                    FailSocialAction(result.Message);
                                 }
                             });
                         } else {
-                            Dialog.ShowDialogOk("THÔNG BÁO", initResult.Message);
+                            FailSocialAction(initResult.Message);
                         }
                     });
                 }
@@ -114,6 +134,7 @@
     /// and any other failure shows an error dialog.
     /// </summary>
     private void OnSocialShareCallback(ISocialShareResult result) {
+        SetSocialPending(false);
         if (result.IsSuccess) {
             NetworkService.FriendService.ShareSocial();
         } else {
@@ -122,7 +143,31 @@
         }
     }
 
+    /// <summary>
+    /// Marks a share or invite as started or ended and updates the button to match.
+    /// </summary>
+    private void SetSocialPending(bool isPending) {
+        _isSocialPending = isPending;
+        RefreshActionButton();
+    }
+
+    private void RefreshActionButton() {
+        // A social callback can arrive after this entry was destroyed, so the button may be gone.
+        if (_actionBtn != null) {
+            _actionBtn.interactable = _isActionAvailable && !_isSocialPending;
+        }
+    }
+
+    /// <summary>
+    /// Ends a share or invite that failed before its request was sent, and shows the reason.
+    /// </summary>
+    private void FailSocialAction(string message) {
+        SetSocialPending(false);
+        Dialog.ShowDialogOk("THÔNG BÁO", message);
+    }
+
     private void OnSocialRequestCallback(ISocialAppRequestResult result) {
+        SetSocialPending(false);
         if (result.IsSuccess) {
             // A successful request with a null or empty recipient list sends nothing to the
             // server. Only a non-empty id list reaches InviteSocial.
@@ -142,9 +187,10 @@
         // Stored for OnButtonPressed, and also used below to pick the icon and the button label.
         _actionStatus = item.ActionType;
         _benefitImage.sprite = FreeNcoinFactory.GetBenefitIcon(_actionStatus);
-        // The button is interactable only when the receive status is COMPLETED. Every other status
-        // disables it.
-        _actionBtn.interactable = item.ReceiveStatus == FreeNcoinModel.ReceiveStatusTypeEx.COMPLETED ? true : false;
+        // The button is interactable only when the receive status is COMPLETED and no share or
+        // invite from this entry is still under way. Every other status disables it.
+        _isActionAvailable = item.ReceiveStatus == FreeNcoinModel.ReceiveStatusTypeEx.COMPLETED;
+        RefreshActionButton();
         _ncoinValue.text = Converter.ConverMoneyToString(item.NcoinValue);
         // An action type without a case keeps whatever label text the button already had.
         switch (_actionStatus) {
